Once a config table has been requested, the manager keeps that model for its whole lifetime. There is no way to make it build a table again. A long-lived manager, such as the shared static one, cannot pick up reloaded config data and cannot free tables that are no longer needed. Callers should be able to drop every table the manager has built, so that later requests build them again. They should also learn how many tables were dropped.

Today each Get...ModelInstance method checks its own backing field. If the field is null, the getter constructs the model and stores it. After that, every call returns the same object. According to the header comment, each model creates its own ModelImpl in its constructor. So once a table is built, the manager holds exactly one table object for that type and never lets go of it. The field comment states this outright: each field is written only by its getter. Nothing ever resets a field to null. A manager kept in a static readonly field therefore holds on to whatever table state it saw first, for as long as the process runs.

I want one operation that clears all six fields at once. A single call fits how the manager is used. It is a bundle of config tables, and reloading config means reloading all of it, not choosing tables one at a time. Per-table release methods would add six near-identical members for a need nobody has yet. Rebuilding the models eagerly inside the release call would also be wrong. It would undo the lazy creation the getters exist for, and it would construct tables that nobody asks for again. Setting the fields to null keeps the existing getter logic as the only place where models are created. The next request behaves exactly like a first request.

The method returns how many fields were non-null before clearing. A caller can then tell whether anything was actually dropped, for example to decide whether a reload did any work. Counting must happen before the fields are nulled, so I count all six first and then clear them. Models that callers already hold stay valid objects. They simply stop being the shared instance, and that belongs in the doc comment. Whether a fresh ModelImpl actually re-reads changed data depends on ModelImpl. It probably does, since it is created per construction, but that still has to be checked, so the comment only promises a new ModelImpl. One comment becomes false and needs updating: the field summary that says only the getter writes a field.

For example, on a fresh manager the release call returns 0 and changes nothing. If a caller has fetched only the MapData table, two calls to GetMapData_ItemModelInstance return the same reference today. With the change, calling release in between returns 1, and the second call yields a different MapData_ItemModel instance. The existing tests build a new manager and only call getters, so they see the same results as before.

A test should check three things. Release returns 0 on an untouched manager. It returns the number of distinct tables fetched, for instance 2 after MapData and Skin. After release, getters return new references, while the row counts they report stay as before.

@@ -3,13 +3,15 @@
  * it afterwards. Each model creates its own ModelImpl when it is constructed, so all lookups
  * through one manager share a single table object per type. Callers reach rows only through the
  * Get...ModelInstance methods, and the backing fields stay null until those methods run.
+ * ReleaseAllModels drops every built model so the next request constructs it again.
  */
 namespace LocalModels
 {
     public class LocalModelManager
     {
         /// <summary>
-        /// Each field stays null until its matching getter runs and is written only by that getter.
+        /// Each field stays null until its matching getter runs. Only that getter assigns it a model,
+        /// and only ReleaseAllModels sets it back to null.
         /// </summary>
         private LocalModels.Model.MapData_ItemModel MapData_ItemModelInstance;
         private LocalModels.Model.PlayerSkill_ConfigModel PlayerSkill_ConfigModelInstance;
@@ -77,5 +79,29 @@
             }
             return this.Skin_ItemModelInstance;
         }
+
+        /// <summary>
+        /// Drops every model this manager has built so far. The next call to a Get...ModelInstance
+        /// method constructs a fresh model, which creates a new ModelImpl. Models already handed out
+        /// stay usable but are no longer shared with later callers. Returns how many were dropped.
+        /// </summary>
+        public int ReleaseAllModels()
+        {
+            int released = 0;
+            released += this.MapData_ItemModelInstance != null ? 1 : 0;
+            released += this.PlayerSkill_ConfigModelInstance != null ? 1 : 0;
+            released += this.Obs_ItemModelInstance != null ? 1 : 0;
+            released += this.PlayerSkill_ItemModelInstance != null ? 1 : 0;
+            released += this.Player_ItemModelInstance != null ? 1 : 0;
+            released += this.Skin_ItemModelInstance != null ? 1 : 0;
+
+            this.MapData_ItemModelInstance = null;
+            this.PlayerSkill_ConfigModelInstance = null;
+            this.Obs_ItemModelInstance = null;
+            this.PlayerSkill_ItemModelInstance = null;
+            this.Player_ItemModelInstance = null;
+            this.Skin_ItemModelInstance = null;
+            return released;
+        }
     }
 }
